A transmittance can only be created from, read as and written as a fraction between 0 and 1. Written with "F" it gets one decimal place, so 0.04 shows as "0.0" and looks fully opaque, while asking for the "P" format throws a FormatException. Percent is the usual way to quote a transmittance, so it should be possible to create one from a percentage from 0 to 100, to read its value as a percentage, and to write it with "P", by default with one decimal place and the culture's percent sign. Everything "F" writes today must stay the same.

The class holds one decimal, trans, and exposes it through Trans exactly as it was given to the constructor. Everything about it is in fractions: the value that goes in, the value that comes out, and the text. Anyone who works in percent has to multiply or divide by 100 on their own side, and each such place is a chance to do it twice or not at all.

The text is where the fraction hurts most. The two-argument ToString always hands "F1" to the longer overload, so with "F" a value of 0.84 is written "0.8", as the comment there says. By the same rule 0.04 comes out as "0.0", exactly what a transmittance of 0 gives, and 0.96 comes out as "1.0", which reads as perfectly clear. One decimal place of a number that never exceeds 1 leaves only eleven different texts.

Asking for "P" is the natural way out, and it is what a composite format string such as "{0:P}" would pass down. Today that fails, because the comparison is exact and only "F" is accepted; every other format ends in a FormatException. The long overload could probably be coaxed into a percentage by naming "F" and passing "P1" as stringformat, but that is an accident of how the digits are chosen, and it is out of reach for code that supplies only a format and a provider.

One alternative is to raise the default for "F" to two or three places. That would change text that callers get today, and it would still leave the reader with a fraction. Accepting "F2" and the like is another option, but it answers a different question, how many digits to show, and not which unit. I prefer to add the unit that is missing and leave "F" as it stands.

So the percentage gets three matching ways in and out: a static FromPercent that creates an instance, a Percent property beside Trans, and the "P" format. FromPercent has to be a named method, because the constructor already takes a decimal and a second one with the same parameter type cannot exist. The name also makes the unit plain at the call, where 0.5 could otherwise mean half or half a percent.

FromPercent checks its own bounds before it divides. The constructor probably refuses a fraction outside 0 to 1 anyway, but its complaint would then be about a number the caller never wrote. With the check in front, 120 is refused as 120, under the parameter name percent, with the same exception type that an out-of-range value calls for. Both 0 and 100 are allowed, since the comparisons are strict. The arithmetic stays in decimal, so 84 becomes exactly 0.84, with no binary rounding on the way.

For the text I let the standard percent format do the work on the fraction, and do not append a sign to Percent myself. The position of the sign and the space before it differ between cultures, and the provider already knows them. It also scales by 100 itself, so the branch must pass trans and not Percent; passing Percent would write 8400 for 84 percent.

The default digits need care. If "P" went on to the long overload with "F1", the result would be the bare fraction again. The two-argument overload therefore sends "P1" when the format is "P" and keeps "F1" for everything else. In the invariant culture 0.84 with "P" throws now and then gives "84.0 %"; 0.04 with "P" gives "4.0 %", while with "F" it still gives "0.0". One decimal place of a percentage is a tenth of a percent, which is a hundred times finer than the fraction text.

The long overload lets the caller choose stringformat, so "P" can arrive together with "F2". Writing "0.84" in answer to a request for a percentage would be quietly wrong, so in that case I throw a FormatException that names the offending stringformat. The same goes for a null or empty stringformat. I only require that it starts with a capital P, in line with the case-sensitive comparison of format itself; "P0" and "P2" pass, "p1" does not. A custom pattern such as "0.0%" is refused as well, which is stricter than necessary but keeps the rule simple to state.

Nothing changes for the other formats. The "P" test stands before the "F" test and either returns or throws, so any other value falls through to the comparison that is there now. A null or empty format still becomes "G" and is still refused, and "f" and "F2" still throw. The one request that was refused and now succeeds is "P", which is the point of the change. Two comments say that only "F" is accepted, so they have to be reworded along with the code, and the parameter documentation should name both formats.

Tests should pin the round trip first: FromPercent with 0, 84 and 100 gives Trans of 0, 0.84 and 1, and Percent gives the numbers back. Just outside, -0.1 and 100.1 must raise ArgumentOutOfRangeException with percent as the parameter name. Percent can carry trailing zeros, since 0.84 times 100 is 84.00 in decimal, so the comparison should be on the value and not on its text.

For the text I would fix the invariant culture and check that 0.84 and 0.04 with "P" give "84.0 %" and "4.0 %", that "P" with "P0" gives "84 %", and that "P" with "F1", null or an empty string throws. Beside those belong the unchanged cases: "F" still gives "0.8" for 0.84, and "p", "F2" and null as the format still throw. A composite string with "{0:P}" deserves a case too, since that route has no way to pass a stringformat.

@@ -35,6 +35,28 @@
             // the life of the instance.
             trans = transmittance;
         }
+
+        /// <summary>
+        /// Creates a transmittance from a percentage. For example, 84 gives a transmittance of 0.84.
+        /// </summary>
+        /// <param name="percent">The transmittance in percent, between 0 and 100, inclusive.</param>
+        /// <returns>A new instance that holds the matching fraction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="percent"/> is less than 0.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="percent"/> is greater than 100.</para>
+        /// </exception>
+        public static TransmittanceViewModel FromPercent(decimal percent)
+        {
+            // Checked before the division, so that the exception shows the percentage the caller
+            // gave and not the fraction made from it.
+            if ( percent < 0 )
+                throw new ArgumentOutOfRangeException("percent", percent, "percent is less than zero");
+            if ( percent > 100 )
+                throw new ArgumentOutOfRangeException("percent", percent, "percent is higher than one hundred");
+            return new TransmittanceViewModel(percent / 100);
+        }
+
         #region Accessors
 
         /// <summary>
@@ -45,6 +67,16 @@
         /// </value>
         public decimal Trans {
             get { return trans; }
+        }
+
+        /// <summary>
+        /// Gets the Transmittance value in percent.
+        /// </summary>
+        /// <value>
+        /// The Transmittance of this instance as a percentage between 0 and 100, inclusive.
+        /// </value>
+        public decimal Percent {
+            get { return trans * 100; }
         }
 
         #endregion
@@ -64,7 +96,9 @@
         /// Converts the value of this instance to its equivalent string representation using the specified 
         /// format.
         /// </summary>
-        /// <param name="format">A numeric format string.</param>
+        /// <param name="format">
+        /// A numeric format string: "F" for the fraction or "P" for the percentage.
+        /// </param>
         /// <returns>The string representation of the value of this instance as specified by format.</returns>
         /// <exception cref="FormatException"><paramref name="format"/> is not valid.</exception>
         public string ToString(string format) {
@@ -80,7 +114,18 @@
         /// <returns>The string representation of the value of this instance as specified format.
         /// </returns>
         /// <exception cref="FormatException">If format is not valid</exception>
+        /// <remarks>
+        /// "F" writes the fraction and "P" the percentage, both with one decimal place. No other
+        /// format is valid.
+        /// </remarks>
         public string ToString(string format, IFormatProvider provider ) {
+            // The "P" format also gives one decimal place by default. For example, 0.84 is
+            // written "84.0 %" in the invariant culture.
+            if (format == "P")
+            {
+                return ToString(format, provider, "P1");
+            }
+
             // The "F" format gives one decimal place by default. For example, 0.84 is written
             // "0.8".
             return ToString(format, provider, "F1");
@@ -96,16 +141,34 @@
         /// <returns>The string representation of the value of this instance as specified format.
         /// </returns>
         /// <exception cref="FormatException">If format is not valid</exception>
+        /// <remarks>
+        /// With "F", stringformat sets how the fraction is written. With "P", it has to be a percent
+        /// format such as "P0" or "P2"; anything else raises a <see cref="FormatException"/>.
+        /// </remarks>
         public string ToString(string format, IFormatProvider provider, string stringformat)
         {
-            // A null or empty format becomes "G". Like every format other than "F", "G" ends in
-            // the FormatException below.
+            // A null or empty format becomes "G". Like every format other than "F" and "P", "G"
+            // ends in the FormatException below.
             if (String.IsNullOrEmpty(format)) format = "G";
             // A null provider falls back to the current culture, so the decimal separator follows
             // the user's settings.
             if (provider == null) provider = CultureInfo.CurrentCulture;
 
-            // The comparison is exact and case-sensitive. Only "F" is accepted; "f" or "F2" throw.
+            // The comparison is exact and case-sensitive. Only "F" and "P" are accepted; "f", "p"
+            // or "F2" throw.
+            if (format == "P")
+            {
+                // A stringformat such as "F1" would write the bare fraction, "0.8" for 84 percent,
+                // so it has to start with "P".
+                if (String.IsNullOrEmpty(stringformat) || stringformat[0] != 'P')
+                {
+                    throw new FormatException(String.Format("The {0} format string does not write a percentage.", stringformat));
+                }
+                // The percent format multiplies by 100 itself and places the percent sign as the
+                // culture wants it, so it is given the fraction and not Percent.
+                return trans.ToString(stringformat, provider);
+            }
+
             if (format == "F")
             {
                 // The digits come from stringformat, not from format, which only selects this
